The auto view can end up with no usable skill picked. When the saved skill is not in the current deck, the view simply keeps whatever icon is globally selected. That icon may belong to another screen, may be an empty or locked slot, or may be nothing at all, so the AI in the auto view fights with no valid skill. This shows up on first use and after a deck change. The saved skill should still win when it is in the deck. Failing that, the current pick should survive only if it is one of this view's icons and holds a skill. Otherwise the first skill in the deck should be picked.

SettingSkills fills each of the view's icons from the deck slots. Slots at or beyond DataSkill.UnlockLevel get null, and DataSkill.UsedSkillAt probably also returns null for an empty slot. The method then looks for the skill whose index matches the value stored under Const.AutoUsedSkillIndexKey. The starting value of `picked` is SkillIcon.selectedSkillIcon, and when no slot matches, that value goes unchanged into SkillIcon.SetSelected.

selectedSkillIcon is a static shared by every SkillIcon, so the fallback carries whatever was last selected anywhere. The method runs from Start and again from DeckManager after a deck change, and in both cases that value is unreliable.

On first use nothing is saved, so savedIndex is -1 and no slot matches. selectedSkillIcon is probably null, or it is an icon from the deck screen. The auto view then selects nothing, or selects an icon that is not among its own skillIcons.

After a deck change the saved skill may have left the deck. The old pick may point at an icon whose slot is now empty, because the loop just called Init(null) on it. In every one of these cases the AI has no valid skill to cast even though the deck holds one.

I still want to respect the saved choice and the documented behaviour that a pick stays on its icon, so I keep the same priority order and only tighten the fallback. The saved skill, if found in a filled slot, wins as before. If several slots carry the same index, the last one still wins, since `picked` is overwritten in the loop exactly as now. Next comes the current selection, but only if it is one of this view's icons and was filled with a skill in this pass. Last comes the first filled icon. Only a deck with no usable skill at all leads to SetSelected(null). That value could already be passed before, so SetSelected probably accepts it.

To tell whether an icon holds a skill I do not rely on any member of SkillIcon beyond Init. Instead the loop records, in a local bool array the size of skillIcons, which slots received a non-null skill. It also remembers the first such icon. A small private helper then checks whether a given icon is one of skillIcons and whether its slot was filled. Comparing with `== null` first keeps a destroyed or missing icon from counting. Keeping this bookkeeping inside SettingSkills means the state is rebuilt on every call, so a deck change can never leave stale flags behind.

Two examples show the difference, assuming UnlockLevel is 3 and slots 0 to 2 hold skills. With nothing saved and selectedSkillIcon null, the present lines call SetSelected(null); the new lines select skillIcons[0]. With the saved skill removed from the deck, selectedSkillIcon equal to skillIcons[4], and slot 4 beyond the unlock level and so just set to null, the present lines keep skillIcons[4] selected. The new lines see that slot 4 is unfilled and select skillIcons[0]. When the saved skill sits in slot 1, both versions select skillIcons[1]. When the previous pick is skillIcons[2] and slot 2 still holds a skill, both keep skillIcons[2].

Nothing outside SettingSkills changes except the new private helper, and its signature stays, so the DeckManager call and the test harness call keep working. Init still runs on every icon in the same order, so the sprites the deck tests check are unaffected. Nothing new is written to PlayerPrefs, so the stored key keeps its meaning. The doc comment on SettingSkills has to describe the new fallback order.

A test should pin down four cases. First, the saved skill is picked wherever it sits. Second, with nothing saved, the first filled icon is picked. Third, a selection that belongs to another screen's icon is replaced by this view's first filled icon. Fourth, a selection on an icon whose slot became empty moves to the first filled icon.

@@ -51,21 +51,43 @@
 
     /// <summary>
     /// Fills the icons from the current deck's skill slots and picks again the skill saved under
-    /// Const.AutoUsedSkillIndexKey, if it is in the deck; else the pick stays on its icon.
+    /// Const.AutoUsedSkillIndexKey, if it is in the deck. Else the pick stays on its icon, but only
+    /// if that icon is one of these and holds a skill; failing that the first icon with a skill is
+    /// picked, and none only when the deck has no skill in these slots.
     /// </summary>
     public void SettingSkills()
     {
         int savedIndex = PlayerPrefs.GetInt(Const.AutoUsedSkillIndexKey, -1);
-        SkillIcon picked = SkillIcon.selectedSkillIcon;
+        SkillIcon picked = null;
+        SkillIcon firstFilled = null;
+        bool[] filled = new bool[skillIcons.Length];
 
         for (int i = 0; i < skillIcons.Length; i++)
         {
             DataSkill skill = i < DataSkill.UnlockLevel ? DataSkill.UsedSkillAt(i) : null;
             skillIcons[i].Init(skill);
-            if (skill != null && skill.index == savedIndex)
+            if (skill == null)
+            {
+                continue;
+            }
+            filled[i] = true;
+            if (firstFilled == null)
+            {
+                firstFilled = skillIcons[i];
+            }
+            if (skill.index == savedIndex)
             {
                 picked = skillIcons[i];
             }
+        }
+
+        if (picked == null && IsFilledIcon(SkillIcon.selectedSkillIcon, filled))
+        {
+            picked = SkillIcon.selectedSkillIcon;
+        }
+        if (picked == null)
+        {
+            picked = firstFilled;
         }
         SkillIcon.SetSelected(picked);
     }
@@ -73,6 +95,25 @@
     public void Close()
     {
         canvas.enabled = false;
+    }
+
+    /// <summary>
+    /// Whether the icon is one of this view's skillIcons and its slot was filled with a skill.
+    /// </summary>
+    bool IsFilledIcon(SkillIcon icon, bool[] filled)
+    {
+        if (icon == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < skillIcons.Length; i++)
+        {
+            if (skillIcons[i] == icon)
+            {
+                return filled[i];
+            }
+        }
+        return false;
     }
 
     /// <summary>
